The CATS login-password check answers every failed password with the same text, so other code cannot tell whether the length, the uppercase letter, the lowercase letter or the digit is missing. A password-change screen therefore cannot point out what still has to be typed. Let callers ask which of the strength rules a given password breaks, with all broken rules reported together and an empty password counted as breaking every one. The minimum length should be readable too, so a hint need not repeat the number. Accepted passwords and the existing error text must stay as they are.

CheckPwdStrength knows more than it says. It tests for an empty password, a length under 8, then an uppercase letter, a lowercase letter and a digit, and each of those branches returns the same errMsg. The return value is either that one text or string.Empty, so the information about which test failed is lost the moment the method returns.

The second limit is that the method stops at the first failure. Even if each branch returned something different, a password that lacks three things would only ever admit to one of them. A checklist or a targeted hint needs the full set, so the rules have to be evaluated independently of each other and not as a chain of early returns.

Giving each rule its own message text is the obvious alternative, but I don't want it. The present text comes from a resource key, and separate texts would need new resource entries, probably in several languages, plus a change in what users see today. A flags value avoids both: it carries no wording, it can hold several broken rules at once, and whoever shows it decides how to phrase it. It also sits naturally beside the four tests that already exist, one flag for each.

So I want one public static method that takes a password and returns the unmet rules, and CheckPwdStrength reduced to asking whether that result is None. Keeping the regex tests in the old method and writing a second copy for the new question would let the two drift apart: a hint could then say all is well while the check refuses the password. With a single evaluation behind both, they cannot disagree. Static fits because the tests use nothing but the password argument, so a caller doesn't need a view model built around the current password to ask.

Take "abcdefg1". It has exactly 8 characters, so the length test passes, and today it fails at the uppercase test and yields the shared message. Afterwards the new method gives Upper alone, and CheckPwdStrength still yields the shared message. Take "abc": today it stops at the length test, and nothing shows that an uppercase letter and a digit are missing as well. Afterwards it gives Length, Upper and Digit together, with the same message from the check. "Abcdefg1" gives None and therefore string.Empty, as it does now.

Null and empty need a decision. The present code refuses both through string.IsNullOrEmpty before it touches pwd.Length, and I keep that guard first because a null would otherwise throw at the length comparison. The answer there is every rule, which I express as an All member. For an empty string this is also what the separate tests would give, since a length of 0 is under 8 and none of the three patterns can match, so the shortcut invents no special meaning. A null is simply treated the same way.

The number 8 moves into a public constant. A hint that names the length rule will want to print the minimum, and a second literal in a view would be easy to forget if the rule ever changed. The comparison stays a strict less-than, so 7 characters break the rule and 8 satisfy it. The character classes keep their patterns as well: only ASCII A-Z, a-z and 0-9 count, and other characters are allowed without helping towards any class.

One small internal difference follows from the new shape. Today the resource text is fetched before any test runs, even for a password that passes; afterwards it is fetched only when a rule is broken. The returned value is the same in either case, and I see no reason a lookup should matter on success. The account view model creates this class with the current password as its only argument, and nothing here touches that constructor. The comments need attention too, because the one describing ordered checks that end at the first failure would no longer be true.

Tests should pin each flag on its own, using passwords of 8 or more characters that lack exactly one class, and a 7-character password holding all three classes that gives Length only. They should cover a combination such as "abc", both null and empty giving All, and a password with extra symbols giving None. Since CheckPwdStrength is protected, a small derived class in the test project can confirm that it returns string.Empty exactly when the unmet rules are None. Showing the individual rules on the screen is a separate step, and I leave the wording and layout to it.

@@ -2,7 +2,8 @@
  * Supplies the CATS login-password rules to the shared password-change view model. It overrides
  * two hooks: a strength check that returns an error text (empty when the password passes), and the
  * change call, which goes to the account adapter and passes its success flag and message back
- * through the caller's callback.
+ * through the caller's callback. It also tells callers which of the strength rules a password
+ * breaks.
  */
 using System;
 using WCATSWPF.CATSAdapter;
@@ -10,10 +11,29 @@
 namespace WCATSWPF.ViewModel.Mine
 {
     /// <summary>
+    /// 登录密码强度规则(可组合)
+    /// </summary>
+    [Flags]
+    public enum CATSPwdRules
+    {
+        None = 0,
+        Length = 1,
+        Upper = 2,
+        Lower = 4,
+        Digit = 8,
+        All = Length | Upper | Lower | Digit
+    }
+
+    /// <summary>
     /// 修改客户登录密码ViewModel
     /// </summary>
     public class CATSPasswodChangeViewModel : PasswodChangeViewModel
     {
+        /// <summary>
+        /// 登录密码最小长度
+        /// </summary>
+        public const int MinPwdLength = 8;
+
         #region 构造函数
         /// <summary>
         /// 修改客户登录密码ViewModel
@@ -29,37 +49,47 @@
         /// </summary>
         protected override string CheckPwdStrength(string pwd)
         {
-            // Every failure returns this same message; string.Empty means the password passed. The
-            // checks run in order: empty, length under 8, no uppercase, no lowercase, no digit.
-            // Example: "abcdefg1" fails at the uppercase check, while "Abcdefg1" passes. Only
+            // Every failure returns this same message; string.Empty means the password passed.
+            return GetUnmetPwdRules(pwd) == CATSPwdRules.None
+                ? string.Empty
+                : ResourcesHelper.GetResource("Res_TheLengthOfThePasswordShouldNotBeLessThan8DigitsAndAtLeast");
+        }
+
+        /// <summary>
+        /// 返回密码未满足的所有规则; 全部满足时返回None, 空密码返回All
+        /// </summary>
+        public static CATSPwdRules GetUnmetPwdRules(string pwd)
+        {
+            // Every rule is checked, so the result can hold several flags. Example: "abcdefg1"
+            // gives Upper, "abc" gives Length, Upper and Digit, and "Abcdefg1" gives None. Only
             // ASCII A-Z, a-z and 0-9 count toward the classes, and any other characters are
             // allowed.
-            var errMsg = ResourcesHelper.GetResource("Res_TheLengthOfThePasswordShouldNotBeLessThan8DigitsAndAtLeast");
             if (string.IsNullOrEmpty(pwd))
             {
-                return errMsg;
+                return CATSPwdRules.All;
             }
-            if (pwd.Length < 8)
+            var unmet = CATSPwdRules.None;
+            if (pwd.Length < MinPwdLength)
             {
-                return errMsg;
+                unmet |= CATSPwdRules.Length;
             }
             System.Text.RegularExpressions.Regex reUp = new System.Text.RegularExpressions.Regex("[A-Z]");
             if (!reUp.IsMatch(pwd))
             {
-                return errMsg;
+                unmet |= CATSPwdRules.Upper;
             }
             System.Text.RegularExpressions.Regex reLW = new System.Text.RegularExpressions.Regex("[a-z]");
             if (!reLW.IsMatch(pwd))
             {
-                return errMsg;
+                unmet |= CATSPwdRules.Lower;
             }
             System.Text.RegularExpressions.Regex reNUM = new System.Text.RegularExpressions.Regex("[0-9]");
             if (!reNUM.IsMatch(pwd))
             {
-                return errMsg;
+                unmet |= CATSPwdRules.Digit;
             }
 
-            return string.Empty;
+            return unmet;
         }
 
         /// <summary>
